A cross of points can only be asked for an arm by name: left, right, top or bottom each have their own property, and so does each variant that falls back to the centre. Code that already holds a Richt value has to pick the matching property itself, and the fallback rule is spelled out separately for every arm. It should be possible to read and write an arm by its direction, both strictly and with the fallback to the centre, with the rule kept in one place. The existing properties must keep behaving exactly as they do.

The class holds its arms in four separate nullable fields, pointL, pointR, pointT and pointB, each behind its own property. Beside each of those sits a Rel property that returns the arm when it is set and PointMitt otherwise, and whose setter writes to whichever of the two the getter would have returned. The same file declares the enum Richt with the members R, L, T and B, which are exactly the four arms, yet nothing in the way the arms are stored or exposed connects the two.

That missing link is the real gap. Richt is in use outside the class: GibEntf in the anchor generator receives a whole grid of PointFKreuz together with two indices and a Richt. A method of that shape probably has to branch on the direction only to choose between PointR, PointL, PointT and PointB or their Rel counterparts. The cross is the type that knows what its arms are, so the translation from direction to arm belongs here.

The second symptom is the repetition. The fallback rule is written out four times, differing only in a letter, in both the getter and the setter. A slip such as testing PointT and then assigning PointB would compile without complaint and be easy to overlook. If I bolted direction access on beside this, I would have a fifth statement of the same rule, so the two problems are best solved together.

My plan is to replace the four arm fields with one array of four nullable points, arme, indexed by the numeric value of Richt. An indexer taking a Richt reads and writes the raw arm. GetRelPoint and SetRelPoint hold the fallback rule once, on top of the indexer. The named properties stay as they are on the outside and become one-line forwards: PointL goes to the indexer with Richt.L, RelPointL goes to the two Rel methods with Richt.L, and likewise for the others.

The obvious alternative is to keep the four fields and put a switch over Richt inside the new members. That needs one switch for reading and another for writing, each with a default branch for values that are not a direction, which means two more places where letters can be crossed. The array needs no branching at all. Its price is one small allocation per cross, which I accept for a class that is already a heap object holding a handful of points.

I also want the strict and the lenient access to be clearly separate. The indexer returns null for an unset arm, because callers do care about that: the generator tests PointR.HasValue and its siblings, and returns null itself when no arm has a value. If the indexer silently fell back to the centre, an unset arm would look set. The fallback therefore lives only in members with Rel in their name, matching the vocabulary the class already uses.

Take a cross with the centre at (5,5) and PointR at (9,5). Today RelPointR gives (9,5), PointL gives null and RelPointL gives (5,5), and someone holding Richt.L has to know to choose one of the L properties. With the new members the named properties give the same three answers, the indexer gives null for Richt.L and (9,5) for Richt.R, and GetRelPoint gives (5,5) for Richt.L. Internally Richt.R is slot 0 and Richt.L is slot 1, following the order of the enum.

Writing deserves the same care, because the Rel setters have a surprising side effect that must survive. On that same cross, assigning (1,1) to RelPointL today finds PointL null and so moves the centre to (1,1), leaving PointL null. SetRelPoint with Richt.L does the same: the slot is empty, so PointMitt is overwritten. Assigning null to RelPointR today clears PointR, since the test looks at the old value, and the next read of RelPointR returns the centre. The shared method tests the stored arm before writing as well, so that sequence comes out identically.

Using the enum value as an array index makes the enum's layout matter where it did not before. R, L, T and B have the values 0 to 3, which fits an array of four. If someone later gives the members explicit values or adds a direction, the array has to follow, so I put a short remark on the enum. A Richt cast from a number outside that range fails with an IndexOutOfRangeException, which I find preferable to quietly answering with some arm or the centre.

GetPoints needs attention only in its description. It documents the order centre, L, R, T, B with unset points skipped, and that order differs from the enum order, so I will not derive it from the array. On the example cross, position 1 of the result is the right arm, while it would be the left arm if that were set. The comment already warns that an index identifies no fixed arm; now there is something to point to instead, and the comment should say so.

For callers nothing has to change. The names, types and accessors of the eight arm properties stay, so assignments such as retVal.PointR = p0 and retVal.PointB = d[1] compile and store what they store today. The old fields are private, so any leftover use of them can only be inside this class and the compiler would report it. GibEntf could probably be simplified afterwards by asking the cross for the direction it was given, but that is a separate step and nothing here depends on it.

A test should pin down the mapping first: set four different points through PointL, PointR, PointT and PointB, read each through its Richt, then do the same in the other direction. Distinct values matter, since a crossed pair would otherwise go unnoticed. After that, the fallback needs checking per direction: reading an unset arm returns the centre, writing to it moves the centre and leaves the arm null, and writing to a set arm leaves the centre alone. A last case should clear a set arm by assigning null through its Rel property and confirm that the centre shows through.

@@ -1,7 +1,8 @@
 /*
  * Holds a centre point, up to four optional arm points (left, right, top, bottom) and a rectangle.
  * The Rel properties fall back to the centre when an arm is unset, and GetPoints collects
- * whichever points are set.
+ * whichever points are set. Each arm can also be read and written by its Richt, with or
+ * without that fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,8 @@
     class PointFKreuz
     {
         private PointF? pointMitt;
-        private PointF? pointL;
-        private PointF? pointR;
-        private PointF? pointT;
-        private PointF? pointB;
+        // One slot per arm, indexed by the numeric value of Richt.
+        private readonly PointF?[] arme = new PointF?[4];
 
         RectangleF bereich;
 
@@ -26,7 +25,7 @@
         }
 
         public PointF? PointMitt { get => pointMitt; set => pointMitt = value; }
-        public PointF? PointL { get => pointL; set => pointL = value; }
+        public PointF? PointL { get => this[Richt.L]; set => this[Richt.L] = value; }
         /// <summary>
         /// When PointL is null, the getter returns PointMitt and the setter overwrites PointMitt,
         /// so assigning RelPointL never creates PointL. For example, with only a centre at (5,5),
@@ -34,52 +33,59 @@
         /// </summary>
         public PointF? RelPointL
         {
-            get => PointL == null ? PointMitt : (PointF)PointL;
-            set
-            {
-                if (PointL != null) PointL = value;
-                else PointMitt = value;
-            }
+            get => GetRelPoint(Richt.L);
+            set => SetRelPoint(Richt.L, value);
         }
-        public PointF? PointR { get => pointR ; set => pointR = value; }
+        public PointF? PointR { get => this[Richt.R]; set => this[Richt.R] = value; }
         /// <summary>
         /// Same fallback to PointMitt as RelPointL, for the right arm.
         /// </summary>
         public PointF? RelPointR
         {
-            get => PointR == null ? PointMitt : (PointF)PointR;
-            set
-            {
-                if (PointR != null) PointR = value;
-                else PointMitt = value;
-            }
+            get => GetRelPoint(Richt.R);
+            set => SetRelPoint(Richt.R, value);
         }
-        public PointF? PointT { get => pointT; set => pointT = value; }
+        public PointF? PointT { get => this[Richt.T]; set => this[Richt.T] = value; }
         public PointF? RelPointT
         {
-            get => PointT == null ? PointMitt : (PointF)PointT;
-            set
-            {
-                if (PointT != null) PointT = value;
-                else PointMitt = value;
-            }
+            get => GetRelPoint(Richt.T);
+            set => SetRelPoint(Richt.T, value);
         }
-        public PointF? PointB { get => pointB ; set => pointB = value; }
+        public PointF? PointB { get => this[Richt.B]; set => this[Richt.B] = value; }
         public PointF? RelPointB
         {
-            get => PointB == null ? PointMitt : (PointF)PointB;
-            set
-            {
-                if (PointB != null) PointB = value;
-                else PointMitt = value;
-            }
+            get => GetRelPoint(Richt.B);
+            set => SetRelPoint(Richt.B, value);
         }
         public RectangleF Bereich { get => bereich; set => bereich = value; }
 
         /// <summary>
+        /// The arm in the given direction, or null when it is unset. Never falls back to PointMitt.
+        /// </summary>
+        public PointF? this[Richt richt]
+        {
+            get => arme[(int)richt];
+            set => arme[(int)richt] = value;
+        }
+
+        /// <summary>
+        /// The arm in the given direction, or PointMitt when that arm is unset.
+        /// </summary>
+        public PointF? GetRelPoint(Richt richt) => this[richt] ?? PointMitt;
+
+        /// <summary>
+        /// Overwrites the arm in the given direction when it is set, otherwise PointMitt.
+        /// </summary>
+        public void SetRelPoint(Richt richt, PointF? value)
+        {
+            if (this[richt] != null) this[richt] = value;
+            else PointMitt = value;
+        }
+
+        /// <summary>
         /// Points are added in the order centre, L, R, T, B, and unset ones are skipped, so an
-        /// index does not identify a fixed arm. Returns null rather than an empty array when no
-        /// point is set.
+        /// index does not identify a fixed arm; use the Richt indexer to get a particular one.
+        /// Returns null rather than an empty array when no point is set.
         /// </summary>
         public PointF[] GetPoints()
         {
@@ -110,6 +116,7 @@
         }
     }
 
+    // The values index the arms of PointFKreuz: keep them contiguous from 0 and in step with its array.
     enum Richt { R, L, T, B }
 
 }
